Calling Initialize on a used SkillInfoParam does not really clear it. Grade, MaxGrade and RushRange keep the previous skill's values, and so do the level-up rates and the ability slots, so a reused row can carry one skill's data into the next without any error. Initialize should leave a reused row in the same state as a newly constructed one. Clearing or refilling a row must not disturb skill data already built from it, since SkillInfo keeps the arrays it is given. Newly constructed rows must look exactly as they do today.

SkillInfoParam is a row that a caller fills and then hands on, and its header says a caller may call Initialize again to clear it for reuse. That promise is only partly kept. The summary on Initialize admits that properties it does not list, including every array, keep their current values, and it leaves the caller to overwrite them. A reset that needs the caller to know which fields it skipped is a trap, and nothing signals when somebody falls into it.

Three scalars are missed: Grade, MaxGrade and RushRange. Nothing suggests this is deliberate. The method assigns Name and then moves on to the enum resets without touching either grade, and after ActionType it goes straight to the three eQuestion settings without touching RushRange. They look like plain omissions. They stay hidden on a new instance because an int or float property starts at zero anyway, so the gap only shows on the second use of the same object.

The five arrays are missed for a structural reason. The constructor allocates them and then calls Initialize, so a reset never reaches them. The comment above the base stats spells out the result: after a reset DefHP is 0, but DefHPLvUpgrade may still hold rates from an earlier row. A base of zero next to somebody else's growth rates is not a cleared row.

Take a row filled with Grade 3, MaxGrade 3, RushRange 4.5 and DefHPLvUpgrade[0] at 1.2. Calling Initialize today gives DefHP 0 and an empty Name, yet Grade is still 3, MaxGrade still 3, RushRange still 4.5 and the first rate still 1.2. If the next skill has no rush and its loader skips that field, it inherits a 4.5 rush distance. With the new lines the same call gives 0 for all four.

The scalars are simple: assign them zero beside their neighbours, in the style the method already uses. The arrays need more thought, because there are two ways to empty them and only one is safe.

The obvious way is to clear the existing arrays in place, for example with Array.Clear, which would also avoid allocating. I reject it because of how the row is consumed. SkillInfo assigns DefHPLvUpgrade, DefATKLvUpgrade, DefDEFLvUpgrade and ActAbilityDatas straight into its own members, by reference. Clearing in place would therefore zero the rates of every skill already built from that row, which turns a stale-data bug into a data-loss bug.

That sharing already bites without any clearing. Suppose a row has DefHPLvUpgrade[0] at 1.2 and a SkillInfo is built from it. The caller then calls Initialize and writes 1.5 into the same slot for the next skill. Today both skills look at one array, so the first skill's rate silently becomes 1.5. If Initialize hands the row a new array instead, the first skill keeps 1.2, the row starts from 0, and the 1.5 lands only in the second skill's array.

So the allocations belong in Initialize. The constructor then has nothing left to do except call it, which also gives the strongest form of the guarantee: a reset row and a new row come out of the same code. Keeping allocations in both places would build every array twice on construction and leave two lists to keep in step, which is the kind of split that caused this problem.

Another option is to have SkillInfo copy the arrays it receives. That would protect finished skills, but it would not clear the row, and it puts the burden on each consumer. The reset is what claims to produce a clean row, so the reset is where I fix it.

The lengths 5 and 3 are worth naming once they sit in the middle of a long method. The three rate arrays share one private constant and the two ability arrays share another, so a pair cannot drift apart by accident. They stay private because callers can already read Length from the arrays, and I see no reason to widen the public surface for this.

There are effects a caller could notice. Code that takes a reference to one of these arrays, calls Initialize and goes on writing through the old reference would no longer be writing to the row. Likewise, a caller that assigns an array of another length through the public setter gets the standard length back at the next reset, where today its own array survives. Both follow from the row really being reset, but they deserve a mention in the property comments. Anyone who prefills a rate and counts on it surviving Initialize would also see it gone; that is the behaviour being corrected.

Callers that construct a row and fill it with an object initializer see no difference. The constructor runs first, now leaving the same zeroes and the same five and three empty slots as before, and the initializer's assignments come afterwards. The ability arrays hold default elements in either case, so a loader has to put something in each slot it uses, just as it does on a new instance. The cost is five small allocations per reset, while construction still performs exactly five.

Several comments become false with this and have to move along: the header's account of the constructor, the constructor's own summary, the note that the rate length is fixed by the constructor, the summary on Initialize, and the remark that rates survive a reset. I also want the reason for allocating rather than clearing written beside the allocations, because otherwise someone could reasonably swap in an in-place clear later to save memory and bring the sharing problem back in a worse form.

A test should fill every property with a non-default value, call Initialize, and compare the row with a new SkillInfoParam property by property, including array lengths and elements; that catches any future property left out of the reset. A second test should keep references to all five arrays, reset the row, and check that the row now holds different array objects while the old ones still contain what was written. A third could build a SkillInfo from a row, reset and refill that row, and check that the first skill's rates have not moved.

@@ -2,10 +2,10 @@
  * Describes one skill row: identity and grouping, rank, grade and level caps, reinforce limits,
  * sale price, attribute and weapon types, base HP, attack and defence with five-entry level-up
  * rate arrays, casting and cooldown times, targeting, range and movement, three eQuestion settings
- * and two three-slot ability arrays. The constructor allocates all five arrays first and then
- * calls Initialize, which resets most scalar and enum properties. All properties have public
- * setters, so a caller fills the row after construction and may call Initialize again to clear it
- * for reuse.
+ * and two three-slot ability arrays. The constructor only calls Initialize, which resets every
+ * property and gives the row five newly allocated arrays. All properties have public setters, so a
+ * caller fills the row after construction and may call Initialize again to clear it for reuse;
+ * arrays already handed to another object are left alone by that call.
  */
 using Packet.Data;
 using Packet.DataType;
@@ -19,19 +19,22 @@
     public class SkillInfoParam
     {
         /// <summary>
-        /// Every array is created here, not in Initialize, so resetting an instance keeps the same
-        /// array objects and whatever their elements hold; valid indexes are 0 to 4 for the three
-        /// upgrade arrays and 0 to 2 for the two ability arrays.
+        /// Length of each of the three level-up rate arrays that Initialize creates.
+        /// </summary>
+        private const int LevelUpRateCount = 5;
+
+        /// <summary>
+        /// Length of each of the two ability arrays that Initialize creates.
+        /// </summary>
+        private const int AbilitySlotCount = 3;
+
+        /// <summary>
+        /// Leaves all the work to Initialize, arrays included, so a new instance and a reset one
+        /// are in the same state; valid indexes are 0 to 4 for the three upgrade arrays and 0 to 2
+        /// for the two ability arrays.
         /// </summary>
         public SkillInfoParam()
         {
-            DefHPLvUpgrade = new float[5];
-            DefATKLvUpgrade = new float[5];
-            DefDEFLvUpgrade = new float[5];
-            ActAbilityDatas = new SkillActionAbilityData[3];
-            PassiveAbilityDatas = new SkillPassiveAbilityData[3];
-            // Runs after the allocations, so a newly built instance has both its arrays and its
-            // reset property values in place.
             Initialize();
         }
 
@@ -82,8 +85,10 @@
         public int DefHP { get; set; }                                      // 디폴트 HP
                                                                             
         /// <summary>
-        /// Five rates, a length fixed by the constructor; assigning a different array through the
-        /// public setter changes the length that indexes must respect.
+        /// Five rates, in an array that Initialize replaces with a new zeroed one on every call;
+        /// a reference taken before that call no longer belongs to this row. Assigning a different
+        /// array through the public setter changes the length that indexes must respect, until the
+        /// next Initialize restores five. DefATKLvUpgrade and DefDEFLvUpgrade behave the same way.
         /// </summary>
         public float[] DefHPLvUpgrade { get; set; }                         // 기본 HP 레벨업 상승률
                                                                             
@@ -119,15 +124,23 @@
                                                                             
         public eQuestion TargetFix { get; set; }                            // 타겟수 고정 유무
 
+        /// <summary>
+        /// Three slots, in an array that Initialize replaces on every call; the slots start at
+        /// their default value, so a caller must fill each one it wants to use.
+        /// </summary>
         public SkillActionAbilityData[] ActAbilityDatas { get; set; }       // 스킬 능력 1,2
 
+        /// <summary>
+        /// Three slots with the same lifetime as those of ActAbilityDatas.
+        /// </summary>
         public SkillPassiveAbilityData[] PassiveAbilityDatas { get; set; }  // 스킬 능력 1,2,3
 
         /// <summary>
-        /// Clears a fresh or reused row: the numeric properties it lists go to 0, Name to empty,
-        /// and the enums to their Max member except AnimationChange. Properties it does not list,
-        /// including every array, keep their current values, so on a reused instance the caller
-        /// must overwrite those.
+        /// Clears a fresh or reused row: every numeric property goes to 0, Name to empty, and the
+        /// enums to their Max member except AnimationChange. The five arrays are replaced by new
+        /// ones with default elements, so nothing from an earlier row remains and an object that
+        /// kept the earlier arrays still has its data. A property added to this class must be
+        /// reset here as well.
         /// </summary>
         public void Initialize()
         {
@@ -138,6 +151,10 @@
             // Empty rather than null, so Name can be read or compared without a null check.
             Name = string.Empty;
 
+            Grade = 0;
+
+            MaxGrade = 0;
+
             // Max is the reset value for enums throughout this method, the same convention as the
             // other parameter types in this namespace.
             CharacterRank = eCharacterRank.Max;                     
@@ -166,8 +183,17 @@
                                                                 
             MaxStackCount = 0;                                  
                                                                 
-            // Base stats go back to 0 here while their rate arrays keep their elements, so after a
-            // reset DefHP is 0 but DefHPLvUpgrade may still hold rates from an earlier row.
+            // The rate arrays are allocated again rather than cleared in place: SkillInfo keeps the
+            // arrays it is given, so clearing them would wipe the rates of a skill already built
+            // from this row.
+            DefHPLvUpgrade = new float[LevelUpRateCount];
+
+            DefATKLvUpgrade = new float[LevelUpRateCount];
+
+            DefDEFLvUpgrade = new float[LevelUpRateCount];
+
+            // Base stats go back to 0 together with their rates, so no growth rate from an earlier
+            // row is left beside an empty base value.
             DefHP = 0;                                          
                                                                 
             DefATK = 0;                                         
@@ -194,6 +220,10 @@
                                                                 
             ActionType = eActionType.Max;
                                                                 
+            // Reset along with ActionType, so a skill without a rush does not inherit the distance
+            // of the row loaded before it.
+            RushRange = 0;
+
             // CollierActive, RotateFix and TargetFix all start at eQuestion.Max, so each must be
             // set explicitly by whoever fills the row.
             CollierActive = eQuestion.Max;
@@ -201,6 +231,12 @@
             RotateFix = eQuestion.Max;
                                                                 
             TargetFix = eQuestion.Max;
+
+            // New arrays for the same reason as the rate arrays above: the earlier ones may still
+            // be in use by a skill built from this row.
+            ActAbilityDatas = new SkillActionAbilityData[AbilitySlotCount];
+
+            PassiveAbilityDatas = new SkillPassiveAbilityData[AbilitySlotCount];
         }
     }
 }
